A fully charged compressor slams down as soon as the first critter steps into its trigger range, so one scout at the head of a wave spends a charge that takes ten seconds to rebuild. A designer should be able to tell a compressor how many valid critters to wait for before it strikes on its own. The wait needs a limit, also adjustable and three seconds by default, after which it strikes whatever is in range, so that a lone critter cannot hold it off indefinitely. Compressors that nobody configures must behave exactly as they do today.

The automatic strike hangs on a single yes-or-no question. In the PRIMED state the hammer asks triggerRange.CrittersInRange() and, when the answer is true, calls DropHammer and reports the strike through CompStrike. The size of the group never enters into it. For an area attack that needs ten seconds to fill, that is a poor trade whenever a wave arrives strung out: the first critter takes the whole charge and the rest walk past a hammer that is starting again from the bottom.

What is missing is a threshold on the number of targets, with a default that leaves the present rule alone. I want it as a public field next to ringSpawner, because that is how this class already takes a setting from the editor. A value of 1 means that any critter sets the hammer off. For that value, and for zero or a negative number typed by mistake, the decision should come straight from CrittersInRange as it does now, with no counting at all. That matters because I don't know whether CrittersInRange applies the same validity test as ValidTarget; probably it is close, but the default should not depend on it.

A threshold alone would create a worse fault than the one it cures. With a minimum of four and only three critters left in the wave, a primed hammer would never fall by itself. So the hold needs an upper bound, and once it runs out the hammer falls on whatever is present. Three seconds seems a sensible default: long enough for stragglers to close up, short compared with the recharge. A bound of zero then gives an immediate strike, which is a reasonable reading of that value.

Another way would be to shrink rangeSkew so that the hammer waits until critters are deeper inside. That only delays the strike by distance and still lets a single critter spend the charge. Counting inside the trigger range answers the actual question. The list can come from GetCritters on triggerRange, which is probably the same kind of object as the attack range, and the loop can stop as soon as the threshold is met.

The timer has two moments where it must go back to zero. One is when the trigger range is empty, so that a critter clipping the edge does not use up the wait meant for the next group. The other is when the hammer becomes primed. Clearing it there, and not when the hammer drops, covers every route back to charging, including an upgrade that lowers the charge, because each of them has to pass through that same transition before the hammer can wait again.

Take a primed hammer with a minimum of four and a limit of three seconds. One critter enters, and three more join it 1.2 seconds later. Under the present lines the hammer falls on the first step that sees the first critter. Under the new ones it holds, counts four valid critters at about 1.2 seconds and falls then. If the three never come and the first one stays, it falls once the accumulated time reaches 3. If the first one leaves after two seconds, the timer clears and the next arrival gets the full three. With the minimum left at 1, the first step that sees a critter triggers the drop, exactly as before.

Deliberate activation should stay immediate, since a player who asks for a strike has already decided. The check therefore belongs in the automatic branch and not in DropHammer, which keeps its single assignment. The tutorial waits on the activated flag, and I leave that flag alone. The achievement monitor remembers when and where the last strike happened; a held strike simply reports its later time.

Tests should pin down the default first: one critter, immediate drop. After that come the threshold met before the limit, the limit reached with too few critters, the timer clearing on an empty range, and a second charge cycle starting its hold from zero. Critters that fail ValidTarget should not count towards the minimum, though they may still let the limit run out if CrittersInRange reports them. The summary at the top of the class also needs to describe the new wait.

@@ -2,7 +2,8 @@
  * Charges a hammer, raises it with the charge, and slams it down to damage every valid critter in
  * range by an amount that grows with charge. FixedUpdate drives a three-state cycle. CHARGING
  * fills the charge over ten seconds and lifts the hammer; PRIMED waits for critters inside a
- * smaller trigger range; FALLING lowers the hammer and calls HammerTime on impact before charging
+ * smaller trigger range, either any at all or, when minTargets is above 1, that many of them for
+ * up to maxHold seconds; FALLING lowers the hammer and calls HammerTime on impact before charging
  * restarts. Activate can drop the hammer early at partial charge. Upgrades rescale the charge so
  * the stored damage carries over, and they resize the trigger range.
  */
@@ -34,6 +35,16 @@
     StuffRange triggerRange;
     float rangeSkew = 0.9f;
     public ParticleRing ringSpawner;
+
+    // Valid critters the trigger range must hold before a primed hammer falls on its own. At 1 or
+    // less, any critter in range sets it off.
+    public int minTargets = 1;
+
+    // Longest time in seconds that a primed hammer holds out for minTargets while critters are in
+    // range; after that it strikes whatever is there.
+    public float maxHold = 3f;
+
+    float holdTime = 0f;
 
     public override void Awake()
     {
@@ -94,7 +105,7 @@
 
         if (hammerState == HammerState.PRIMED)
         {
-            if (triggerRange.CrittersInRange())
+            if (ReadyToStrike())
             {
                 DropHammer();
                 if (ScriptDepot.achMon) ScriptDepot.achMon.CompStrike(Time.time, location);
@@ -106,7 +117,12 @@
             // time.
             hammerCharge += (hammerRecharge * Time.deltaTime);
 
-            if (hammerCharge > 1f) { hammerCharge = 1f; hammerState = HammerState.PRIMED; }
+            if (hammerCharge > 1f)
+            {
+                hammerCharge = 1f;
+                hammerState = HammerState.PRIMED;
+                holdTime = 0f;
+            }
 
             float newPos = MathS.Lerp(hammerBase, hammerTop[currentModel.level], hammerCharge);
 
@@ -152,6 +168,34 @@
         DropHammer();
         activated = true;
         return true;
+    }
+
+    // Decides whether a primed hammer falls on its own in this step, and advances the hold timer.
+    public virtual bool ReadyToStrike()
+    {
+        if (!triggerRange.CrittersInRange())
+        {
+            // An empty range ends the hold, so the next group gets the full wait.
+            holdTime = 0f;
+            return false;
+        }
+
+        if (minTargets <= 1) return true;
+
+        holdTime += Time.deltaTime;
+        if (holdTime >= maxHold) return true;
+
+        ArrayList critters = triggerRange.GetCritters();
+        int targets = 0;
+
+        for (int i = critters.Count - 1; i > -1; i--)
+        {
+            Critter critter = (Critter)critters[i];
+            if (critter.ValidTarget()) ++targets;
+            if (targets >= minTargets) return true;
+        }
+
+        return false;
     }
 
     public virtual void DropHammer()
